Several behaviours of the driving scene are tested for only one case. The car picker is checked only for the fourth car. Steering is checked only for a right tilt. The crash payout is never checked past the first payment, so a second payment on later frames would go unnoticed. The best-score guard is checked only in the one-way mode. The hard-mode car's left rail spark, the one-way road's lane counter and the ship staying put after its jump are not covered at all. Widen the game tests so each of these behaviours is pinned across its cases.

The game tests drive the scene through a fake host. They set PlayerPrefs, touches, axes and acceleration, step frames, and read back components, texts and prefs. Each test tends to pin exactly one case. Most of the gaps are therefore the mirror or sibling of a case that already passes. Filling them rests on behaviour the file already shows instead of new guesses about the game.

The car picker test sets "arac" to 3 and expects "arac4" on and "arac1", "arac3", "arac5", "arac7" off. It then sets the pref to 9 and checks that nothing swaps mid-run. One data point cannot tell an index-plus-one mapping from a test that happens to work for 3. I turn it into a theory over the cars the file already names: 0 to arac1, 2 to arac3, 3 to arac4, 4 to arac5 and 6 to arac7. The mapping for the others is probably the same index-plus-one seen for 3. The body loops over those five names and asserts every one but the chosen one is off, labelling the failure with the car name. After the pref changes to 9 and a frame runs, the chosen car must still be the only one shown. That keeps the old check for 3, which becomes 9, arac4 on and arac1 off. I add a second switch, to another real car index, and run another frame. A switch to a valid car is the stronger test of "chosen at start only".

Steering is tested with acceleration x = 0.5. That gives x > 0 and a bank of 50 degrees, and the camera trails 5 behind on z. Nothing checks the left side. I add a test with x = -0.5 under the same throttle for 60 frames. It expects z > 5 and x < 0, kusur equal to z, and the camera still 5 behind. Because eulerAngles reports in the 0 to 360 range, the -50 bank reads as 310. Even if the car reaches the left rail in 60 frames, x is still negative, so that assertion holds either way.

The clamp test sets Speed to 6000 and to 0 and sees 959–960 and 119–120. It never shows that a speed inside the band is left alone apart from the per-frame drag. The touch test already shows that a touch on neither texture turns 600 into 600 - 0.14. With no touch at all the same path should run. So I add Speed = 600, one frame, and expect 600 - 0.14 to three places. A clamp that snapped every value would fail here.

The rail test ends by moving the car back to zero and checks only that solspark goes off. The right spark was already turned off by the move to the left. Still, nothing asserts that returning to the middle leaves both sparks dark, so I add the sagspark check on the final frame.

The hard-mode car test checks sagspark at x = 1.8 and nothing on the left. That car has its own movement script, so the left rail and the return to the middle need their own cases. One trap: Input.axes["Horizontal"] is still 1 from the steering part, and CurrentSpeed has just been clamped to 900. Left alone, the car would slide right during the frame after I place it at -2.3. So I set the axis back to 0 first, then place the car at -2.3 with its current z. I expect solspark on and sagspark off, and after moving to x = 0, solspark off.

The two-way lane test uses serit 2. At x = -0.5 it sees the counter text "Sol Şerit\n+0.2" after 10 frames. The one-way road is never checked. The counter's name and the mode split in the crash theory suggest the counter belongs to the two-way road only, though that is an inference. I add a test that places the car at the same x on the default road for 10 frames. It expects ciftseritsayac to stay 0 and "ciftseritsayacyazdir" to stay empty.

The crash theory is named "PaysOnce", yet it only checks that para becomes 5 + total after 20 frames. A script that adds the winnings on every frame after the results show would pass, as long as it stopped by chance, or only started paying again later. After the camera check I remember skor and run 40 more frames. Then para must still be 5 + total, toplamkazancint must still be total, skor and the stored best must not move, play must stay 0, and the restart canvas must stay up with the normal one hidden. With para starting at 5 and, say, total = 12, the present assertions see 17 after 20 frames. The new ones demand 17 after 60 frames too, where a repeating payout would give 29 or more.

The best-score guard test covers only "bestscorefirstmod" and checks it right after Crash. The crash theory shows the best is written some frames later, because it asserts it only after Host.Frame(20). So the current guard test could pass simply because nothing had been saved yet. I make it a theory over the same three mode, lane and key rows as the crash theory. Each row seeds the key with 100000 and crashes the run. It checks that the value and the empty "bestscore" text hold at once, then again after 20 more frames. The immediate check of the old test stays for the first-mode row, so nothing is loosened.

The ship test shows that the ship jumps to somewhere between 720 and 1320 once the player is 43 past it. It says "once", but a second frame is never run. I store the landed z, move the player to 200, still well behind the ship, and run a frame. The ship's z must not change. Since the ship stood still at 120 across the earlier frames, a static ship is the expected state between jumps.

I leave the day and night, engine sound and HUD tests alone. Their missing cases, such as other speed bands, unmuting or other screen sizes, would need values the file gives me no basis for. Picking numbers there would be guessing. The same goes for the hard-mode speed-up without a brake touch: the file shows only the brake case, and the no-touch rate cannot be derived from it.

Every new assertion uses only calls the file already makes: Game with its mod, serit and hard arguments, On, Text, Crash, Host.Frame, the Input fakes, PlayerPrefs, GameSession.play, the static fields on hareketaracbir and hardmodarac, and GameObject.Find with renderer. The only xunit additions are the Assert.False overload with a message and new InlineData rows on theories. No import changes.

The renamed theory keeps the method name GameShowsOnlyTheChosenCar, and the guard test keeps the name CrashBelowTheBestScoreKeepsIt. Test filters that name them still match. No production code is touched. Every existing check survives as before or in a stricter form.

@@ -3,16 +3,33 @@
 
 public class GameTests : SceneTest
 {
-	[Fact]
-	public void GameShowsOnlyTheChosenCar()
-	{
-		PlayerPrefs.SetInt("arac", 3);
-		Game();
-		Assert.True(On("arac4"));
-		Assert.False(On("arac1") || On("arac3") || On("arac5") || On("arac7"));
+	[Theory]
+	[InlineData(0, "arac1")]
+	[InlineData(2, "arac3")]
+	[InlineData(3, "arac4")]
+	[InlineData(4, "arac5")]
+	[InlineData(6, "arac7")]
+	public void GameShowsOnlyTheChosenCar(int arac, string shown)
+	{
+		string[] cars = { "arac1", "arac3", "arac4", "arac5", "arac7" };
+		PlayerPrefs.SetInt("arac", arac);
+		Game();
+		Assert.True(On(shown));
+		foreach (string other in cars)
+			if (other != shown)
+				Assert.False(On(other), other);
 		PlayerPrefs.SetInt("arac", 9);
 		Host.Frame();
-		Assert.True(On("arac4") && !On("arac1"));
+		Assert.True(On(shown));
+		foreach (string other in cars)
+			if (other != shown)
+				Assert.False(On(other), other);
+		PlayerPrefs.SetInt("arac", arac == 0 ? 3 : 0);
+		Host.Frame();
+		Assert.True(On(shown));
+		foreach (string other in cars)
+			if (other != shown)
+				Assert.False(On(other), other);
 	}
 
 	[Fact]
@@ -35,6 +52,21 @@
 	}
 
 	[Fact]
+	public void TiltingLeftSteersLeftAndBanksTheOtherWay()
+	{
+		GameObject player = Game();
+		hareketaracbir car = player.GetComponent<hareketaracbir>();
+		Input.axes["Vertical"] = 1;
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Host.Frame(60);
+		Vector3 p = player.transform.position;
+		Assert.True(p.z > 5 && p.x < 0);
+		Assert.Equal(p.z, car.kusur, 3);
+		Assert.Equal(310, player.transform.eulerAngles.z, 2);
+		Assert.Equal(p.z - 5, Camera.main.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void SpeedIsHeldBetweenMinspeedAndMaxspeedPlusTen()
 	{
 		Game();
@@ -44,6 +76,9 @@
 		hareketaracbir.Speed = 0;
 		Host.Frame();
 		Assert.InRange(hareketaracbir.Speed, 119, 120);
+		hareketaracbir.Speed = 600;
+		Host.Frame();
+		Assert.Equal(600 - 0.14f, hareketaracbir.Speed, 3);
 	}
 
 	[Fact]
@@ -102,6 +137,7 @@
 		player.transform.position = Vector3.zero;
 		Host.Frame();
 		Assert.False(GameObject.Find("solspark").renderer.enabled);
+		Assert.False(GameObject.Find("sagspark").renderer.enabled);
 	}
 
 	[Fact]
@@ -123,6 +159,18 @@
 		Crash(player);
 		Assert.Equal("3", Text("leftlanekazanc"));
 		Assert.Equal("1=   saniye", Text("leftlanesaniye"));
+	}
+
+	[Fact]
+	public void OneWayRoadNeverCountsTheLeftLane()
+	{
+		PlayerPrefs.SetInt("dil", 1);
+		GameObject player = Game();
+		hareketaracbir car = player.GetComponent<hareketaracbir>();
+		player.transform.position = new Vector3(-0.5f, 0, 0);
+		Host.Frame(10);
+		Assert.Equal(0, car.ciftseritsayac);
+		Assert.Equal("", Text("ciftseritsayacyazdir"));
 	}
 
 	[Theory]
@@ -148,14 +196,28 @@
 		Assert.Equal(hareketaracbir.skor, PlayerPrefs.GetInt(best));
 		Assert.Equal(bestText, Text("bestscore"));
 		Assert.InRange(Camera.main.transform.position.y, 26, 35);
-	}
-
-	[Fact]
-	public void CrashBelowTheBestScoreKeepsIt()
-	{
-		PlayerPrefs.SetInt("bestscorefirstmod", 100000);
-		Crash(Game());
-		Assert.Equal(100000, PlayerPrefs.GetInt("bestscorefirstmod"));
+		int score = hareketaracbir.skor;
+		Host.Frame(40);
+		Assert.Equal(5 + total, PlayerPrefs.GetInt("para"));
+		Assert.Equal(total, hareketaracbir.toplamkazancint);
+		Assert.Equal(score, hareketaracbir.skor);
+		Assert.Equal(score, PlayerPrefs.GetInt(best));
+		Assert.Equal(0, GameSession.play);
+		Assert.True(On("canvasrestart") && !On("canvasnormal"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, "bestscorefirstmod")]
+	[InlineData(0, 2, "bestscoreciftmod")]
+	[InlineData(1, 0, "bestscorehardmod")]
+	public void CrashBelowTheBestScoreKeepsIt(int mod, int serit, string best)
+	{
+		PlayerPrefs.SetInt(best, 100000);
+		Crash(Game(mod, serit));
+		Assert.Equal(100000, PlayerPrefs.GetInt(best));
+		Assert.Equal("", Text("bestscore"));
+		Host.Frame(20);
+		Assert.Equal(100000, PlayerPrefs.GetInt(best));
 		Assert.Equal("", Text("bestscore"));
 	}
 
@@ -189,6 +251,14 @@
 		player.transform.position = new Vector3(1.8f, 0, player.transform.position.z);
 		Host.Frame();
 		Assert.True(GameObject.Find("sagspark").renderer.enabled);
+		Input.axes["Horizontal"] = 0;
+		player.transform.position = new Vector3(-2.3f, 0, player.transform.position.z);
+		Host.Frame();
+		Assert.True(GameObject.Find("solspark").renderer.enabled);
+		Assert.False(GameObject.Find("sagspark").renderer.enabled);
+		player.transform.position = new Vector3(0, 0, player.transform.position.z);
+		Host.Frame();
+		Assert.False(GameObject.Find("solspark").renderer.enabled);
 	}
 
 	[Fact]
@@ -259,6 +329,10 @@
 		player.transform.position = new Vector3(0, 0, 163);
 		Host.Frame();
 		Assert.InRange(ship.transform.position.z, 720, 1320);
+		float ahead = ship.transform.position.z;
+		player.transform.position = new Vector3(0, 0, 200);
+		Host.Frame();
+		Assert.Equal(ahead, ship.transform.position.z);
 	}
 
 	[Fact]
